Seven Verbleib codes retired in the July 2023 changeover expire on 14.07.2023. The message on the 450-euro MiniJob code gives 16.07.2023 as its last day, and the replacement codes start on 17.07.2023. An entry dated 15 or 16 July therefore has no valid code. The retired MiniJob and Ausbildung codes should stay valid through 16.07.2023, with messages that state that date.

Each retired code in VerbleibTypUserFriendly carries a ValidityPeriodAttribute with a start, an end and an ErrorMessage for the user. ArbeitMiniJob450Euro contradicts itself here: its end argument is "14.07.2023", while its message reads "Gültig: 17.08.2015 - 16.07.2023; Ersatz: Minijob". The six old Ausbildung codes agree with themselves, but on the wrong day, since both their end and their text say 14.07.2023. The replacement codes begin on 17.07.2023, so Saturday 15 and Sunday 16 July belong to neither the old codes nor the new ones.

The likely cause is that someone entered the last working day before the changeover instead of the last calendar day. A Verbleib can be dated on a weekend, so the calendar day is the one that counts. The MiniJob message already gives the intended boundary, which is why I move the end dates forward and leave the start of the new codes alone. Pulling that start back to 15 July would close the gap too, but it would offer the new codes before the changeover and contradict the MiniJob text.

Retyping the literal in seven attributes would be enough to correct the dates, but each of them holds the day twice, once as the argument and once in the message, and that is how the MiniJob entry came to disagree with itself. I would rather keep the day in one string constant and build both the argument and the message from it. Constant concatenation is allowed in attribute arguments, and the argument remains a plain string in the same format. The holder can be internal, because only these attributes need it. An enum cannot contain a string constant, so it has to sit beside the enum.

Take ArbeitMiniJob450Euro with the date 16.07.2023. Under the present lines the period ends on 14.07.2023, so the date lies outside it, and the user is shown a message that names that very date as valid. With the new end the date lies inside the period. For AusbildungbetrieblicheAusbildungnach4BBiG25HWOgefoerdert and 15.07.2023, the date is now past the end and the text says "gültig bis zum 14.07.2023"; afterwards it is accepted, and a later date such as 17.07.2023 is still refused, with the text "gültig bis zum 16.07.2023". The MiniJob text itself comes out exactly as it is today.

The enum members, their order, the display names and the ShortName numbers stay as they are, so values already stored keep their meaning. I assume the attribute treats its end date as inclusive, as "gültig bis zum" suggests; that still has to be checked where it is defined. A test should read the attribute from all seven members and pin 14, 15 and 16 July 2023 as valid and 17 July as invalid. It should also check that each message contains 16.07.2023, and that the MiniJob code still starts on 17.08.2015.

@@ -146,6 +146,14 @@
         Re_Rig,
     }
 
+    internal static class VerbleibTypFristen
+    {
+        // Last calendar day of the codes retired in the July 2023 changeover.
+        // The codes that replace them start on the following day, 17.07.2023,
+        // so the weekend of 15./16.07.2023 still belongs to the old codes.
+        public const string LetzterTagVorUmstellung2023 = "16.07.2023";
+    }
+
     public enum VerbleibTypUserFriendly
     {
         [Display( Name="Arbeitslosigkeit", ShortName = "02" )]
@@ -166,7 +174,7 @@
         ArbeitMiniJob400Euro,
 
         [Display( Name="Arbeit - MiniJob (-450 Euro)", ShortName = "35" )]
-        [ValidityPeriodAttribute( "17.08.2015" , "14.07.2023" , ErrorMessage="Gültig: 17.08.2015 - 16.07.2023; Ersatz: Minijob" )]
+        [ValidityPeriodAttribute( "17.08.2015" , VerbleibTypFristen.LetzterTagVorUmstellung2023 , ErrorMessage="Gültig: 17.08.2015 - " + VerbleibTypFristen.LetzterTagVorUmstellung2023 + "; Ersatz: Minijob" )]
         ArbeitMiniJob450Euro,
 
         [Display( Name="Selbständigkeit", ShortName = "28" )]
@@ -197,27 +205,27 @@
         AusbildungausserbetrieblicheAusbildungnach66BBiG42rHwOgefoerdert,
 
         [Display( Name="Ausbildung - betriebliche Ausbildung nach §4 BBiG, §25 HWO - gefördert", ShortName = "09" )]
-        [ValidityPeriodAttribute( null , "14.07.2023" , ErrorMessage="gültig bis zum 14.07.2023" )]
+        [ValidityPeriodAttribute( null , VerbleibTypFristen.LetzterTagVorUmstellung2023 , ErrorMessage="gültig bis zum " + VerbleibTypFristen.LetzterTagVorUmstellung2023 )]
         AusbildungbetrieblicheAusbildungnach4BBiG25HWOgefoerdert,
 
         [Display( Name="Ausbildung - betriebliche Ausbildung nach §4 BBiG, §25 HWO - ungefördert", ShortName = "10" )]
-        [ValidityPeriodAttribute( null , "14.07.2023" , ErrorMessage="gültig bis zum 14.07.2023" )]
+        [ValidityPeriodAttribute( null , VerbleibTypFristen.LetzterTagVorUmstellung2023 , ErrorMessage="gültig bis zum " + VerbleibTypFristen.LetzterTagVorUmstellung2023 )]
         AusbildungbetrieblicheAusbildungnach4BBiG25HWOungefoerdert,
 
         [Display( Name="Ausbildung - betriebliche Ausbildung nach §66 BBiG, §42m HWO - gefördert", ShortName = "11" )]
-        [ValidityPeriodAttribute( null , "14.07.2023" , ErrorMessage="gültig bis zum 14.07.2023" )]
+        [ValidityPeriodAttribute( null , VerbleibTypFristen.LetzterTagVorUmstellung2023 , ErrorMessage="gültig bis zum " + VerbleibTypFristen.LetzterTagVorUmstellung2023 )]
         AusbildungbetrieblicheAusbildungnach66BBiG42mHWOgefoerdert,
 
         [Display( Name="Ausbildung - betriebliche Ausbildung nach §66 BBiG, §42m HWO - ungefördert", ShortName = "12" )]
-        [ValidityPeriodAttribute( null , "14.07.2023" , ErrorMessage="gültig bis zum 14.07.2023" )]
+        [ValidityPeriodAttribute( null , VerbleibTypFristen.LetzterTagVorUmstellung2023 , ErrorMessage="gültig bis zum " + VerbleibTypFristen.LetzterTagVorUmstellung2023 )]
         AusbildungbetrieblicheAusbildungnach66BBiG42mHWOungefoerdert,
 
         [Display( Name="Ausbildung - außerbetriebliche Ausbildung nach §4 BBiG, §25 HWO", ShortName = "07" )]
-        [ValidityPeriodAttribute( null , "14.07.2023" , ErrorMessage="gültig bis zum 14.07.2023" )]
+        [ValidityPeriodAttribute( null , VerbleibTypFristen.LetzterTagVorUmstellung2023 , ErrorMessage="gültig bis zum " + VerbleibTypFristen.LetzterTagVorUmstellung2023 )]
         AusbildungausserbetrieblicheAusbildungnach4BBiG25HWO,
 
         [Display( Name="Ausbildung - außerbetriebliche Ausbildung nach §66 BBiG, §42m HWO", ShortName = "08" )]
-        [ValidityPeriodAttribute( null , "14.07.2023" , ErrorMessage="gültig bis zum 14.07.2023" )]
+        [ValidityPeriodAttribute( null , VerbleibTypFristen.LetzterTagVorUmstellung2023 , ErrorMessage="gültig bis zum " + VerbleibTypFristen.LetzterTagVorUmstellung2023 )]
         AusbildungausserbetrieblicheAusbildungnach66BBiG42mHWO,
 
 
